A canvas group in the TO_CANVAS setting can hold at most 19 products, and a hole in the product-N numbering silently drops every later one. Let a group also carry an optional `products` attribute with any number of ids separated by comma, semicolon or space. These add to the numbered ones without repeating an id, and a bad id fails the load as today. Existing numbered settings must read unchanged.

The product loop runs `i` from 1 while it is below 20, so product-19 is the last attribute it ever asks for, and it breaks at the first number that is missing. Both limits are silent. A group with product-1 to product-20 loads with 19 ids and no complaint, and a group with product-1 and product-3 but no product-2 loads with one. The validator walks `grp.ProductIds`, so a dropped product probably just stops counting towards its group, which is hard to trace back to the setting.

The obvious fix is to raise the bound or remove it. That leaves the numbering hole in place, and it would change the result for any stored setting that already carries a product-20 which is ignored today. Continuing past a missing number has the same drawback. I prefer an additional, optional `products` attribute that takes a list. Nobody has to renumber anything to add or remove an id, and a setting without the attribute takes exactly the path it takes now. A stored setting that happens to have an attribute of that name would start to have it read, but that is unlikely, since the product code never looks at it. Child elements for products are not an option, because the outer loop turns every element under groups into a group.

Both forms need the same parse and the same exception, so I move that step into `ParseProductId`, which receives the group name, the attribute name and the text. For numbered attributes the parameter name stays product-N and the message keeps its wording. For the list the parameter name is `products`, and the message quotes only the entry that fails, which is more useful than repeating a long list.

Two details need care. Empty entries are removed on splitting, so a trailing comma, a comma followed by a space, or an empty attribute does no harm, in line with the way an empty numbered attribute is skipped. An id already in the group is not added again from the list, because the validator visits each entry and a repeated one would probably be counted twice. Repeats among the numbered attributes stay as they are, since changing them would alter present results. The hexadecimal Guid notation contains commas itself, so it works only in the numbered form; the usual notations are fine in both.

Take a group with product-1 set to id A and `products` set to "A, B;C". Today `ProductIds` holds only A; afterwards it holds A, B and C, in that order. With `products` set to "B, xyz" the attribute is ignored today, while the new code throws `ArgumentOutOfRangeException` quoting 'xyz'. Tests should pin down both, along with a list of more than 19 ids, an empty list, and a numbered-only group that still stops at a hole and still reports product-N for a bad value.

@@ -44,6 +44,16 @@
             }
         }
 
+        private static Guid ParseProductId(string groupName, string attributeName, string text)
+        {
+            Guid pId;
+            if (!Guid.TryParse(text, out pId))
+            {
+                throw new ArgumentOutOfRangeException(attributeName, String.Format("Group {0} has invalid product specified '{1}'", groupName, text));
+            }
+            return pId;
+        }
+
         private void LoadGroups()
         {
             _groups = new List<ItalyCanvasGroup>();
@@ -71,20 +81,31 @@
                 }
                 grp.Discount = discount;
 
-                // Products are read from product-1 up to product-19. The first missing attribute
-                // ends the list, while an empty one is skipped and the next number is still read.
+                // Numbered products are read from product-1 up to product-19. The first missing attribute
+                // ends them, while an empty one is skipped and the next number is still read.
                 for (int i = 1; i < 20; i++)
                 {
                     var prdAtt = group.Attribute("product-" + i.ToString());
                     if (prdAtt == null) break;
                     if (!String.IsNullOrEmpty(prdAtt.Value))
                     {
-                        Guid pId;
-                        if (!Guid.TryParse(prdAtt.Value, out pId))
+                        grp.ProductIds.Add(ParseProductId(grp.Name, "product-" + i.ToString(), prdAtt.Value));
+                    }
+                }
+
+                // The optional products attribute lists further ids, separated by comma, semicolon
+                // or space, with no limit on their number. An id the group already has is not added
+                // again.
+                var listAtt = group.Attribute("products");
+                if (listAtt != null)
+                {
+                    foreach (var entry in listAtt.Value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        Guid pId = ParseProductId(grp.Name, "products", entry);
+                        if (!grp.ProductIds.Contains(pId))
                         {
-                            throw new ArgumentOutOfRangeException("product-" + i.ToString(), String.Format("Group {0} has invalid product specified '{1}'", grp.Name, prdAtt.Value));
+                            grp.ProductIds.Add(pId);
                         }
-                        grp.ProductIds.Add(pId);
                     }
                 }
 
